The red-dot lens sometimes shows a slice of the render texture that does not match where the lens sits on screen. The vertical offset of the slice can never go below zero, even when the lens's bottom edge lies below the gun camera's view rectangle. Any depth offset of a corner is counted as height. The lens depth mixes two different cameras. The lens bounds are always stretched to include the mesh's local origin. The lens should show the part of the image that lies behind it, including near the rectangle's edges and with meshes that are not centred on their origin.

Update turns the lens into a UV window in three steps. It finds the lens depth. It builds the gun camera's view rectangle at that depth with GetCorners. Then it expresses the lens's bottom-left corner and size as fractions of that rectangle. Each of these steps has its own inaccuracy, and they add up to a lens image that is shifted from the scene behind it.

The worst one is the vertical offset. The code takes the unsigned angle from Vector3.Angle between the bottom edge and the vector to the lens corner. It multiplies the distance by its cosine for the horizontal part and by its sine for the vertical part. The cosine keeps its sign, so the horizontal part is a proper signed projection. The sine of an angle between 0 and 180 degrees is never negative, though. That makes the "vertical" value really the length of the perpendicular to the bottom edge in 3D. Say the rectangle is 2 wide and 1.2 high, and the corner lies 0.75 to the right and 0.1 below the bottom edge. Then leftPoint is 0.375, which is correct, but downPoint is +0.083 where it should be −0.083. A corner that sits on the bottom edge but 0.05 in front of the plane also gets downPoint 0.042 instead of 0, because the perpendicular picks up the depth component too.

I am replacing both trigonometric forms with dot products against unit vectors along the bottom edge (corner 2 to 3) and the left edge (corner 2 to 0). This gives signed offsets and ignores anything off the plane. The horizontal result does not change, since cosine times length already equals the dot product. The vertical result now matches it in kind. I also compute the rectangle width and height once and reuse them for width and height. The height comes from corners 0 and 2 rather than 1 and 3, which is the same length in the rectangle GetCorners builds. A zero distance still divides by zero, as it does today. I am not adding a guard for that.

The depth has a second problem. The angle is measured from the red-dot camera's position and forward axis, but the length is measured from the gun camera's position. The rectangle itself is built along the gun camera's forward axis. The gun and main cameras probably sit close together, but when they do not, the mix is wrong. Take a lens at (0.5, 0, 1) relative to the main camera looking down +z, and a gun camera 0.1 behind it. The present code gives cos ≈ 0.894 times length ≈ 1.208, so about 1.080. The depth along the gun camera's forward axis is 1.1. A single Vector3.Dot against gunCamera.transform.forward gives that value directly. It is also the same axis GetCorners uses, so the plane and the depth agree. The red-dot camera still copies the main camera's position and field of view, and that part stays.

The third problem is in Start. minX, maxX, minZ and maxZ all start at zero, and the existing comment admits that the box therefore always includes the local origin. For a lens mesh whose vertices all lie, say, between x 0.2 and 0.6, minX stays at 0. That puts the measured left edge 0.2 too far left, and the width becomes 0.6 instead of 0.4. This feeds both leftPoint and the width of the UV window. I seed the bounds from the first vertex instead. For a mesh that already spans the origin, the result is identical. I also fetch the vertex array once, because mesh.vertices returns a fresh copy on every access. The comment that describes the old seeding has to be rewritten. An empty mesh keeps the zero bounds it has today.

I considered keeping the angle-based form and restoring the sign with a cross product. That still leaves the depth component in the vertical value, and it is harder to read than a projection onto the edge that the value is meant to measure. The dot product version also shortens the code.

The AI-controlled branch centres the window using only width and height. So it gains the corrected bounds but is otherwise unaffected. Nothing outside the class reads these values. Callers only use lens, lensMast, zoom and the type itself, so nothing they rely on changes.

To check this, place the lens so its lower edge falls below the gun camera's rectangle and confirm downPoint goes negative. Also check that a lens mesh offset from its origin yields bounds equal to its true extent. Finally, check that with the gun camera displaced from the main camera, the depth equals the forward-axis projection.

@@ -33,12 +33,18 @@
         gunCamera = ShootingPlayerController.instance.gunCamera;
         meshFilter = lens.GetComponent<MeshFilter>();
         uvs = meshFilter.mesh.uv;
-        // Bounds start at zero, so the box always includes the local origin; only the x and z axes
-        // are measured.
+        // Bounds start at the first vertex, so the box covers only the lens itself; only the x and
+        // z axes are measured.
+        Vector3[] vertices = meshFilter.mesh.vertices;
         float minX = 0, minZ = 0, maxX = 0, maxZ = 0;
-        for (int i = 0; i < meshFilter.mesh.vertices.Length; i++)
-        {
-            Vector3 myPoint = meshFilter.mesh.vertices[i];
+        if (vertices.Length > 0)
+        {
+            minX = maxX = vertices[0].x;
+            minZ = maxZ = vertices[0].z;
+        }
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Vector3 myPoint = vertices[i];
             if (myPoint.x < minX)
             {
                 minX = myPoint.x;
@@ -72,11 +78,10 @@
         // lines up with the player's view.
         redDotCamera.transform.position = mainCamera.transform.position;
         redDotCamera.fieldOfView = mainCamera.fieldOfView;
-        var angle = Vector3.Angle(lens.transform.position - redDotCamera.transform.position,
-            redDotCamera.transform.forward);
-        // Depth of the lens along the view direction: distance times the cosine of the angle off
-        // the forward axis, e.g. 2 units at 60° gives 1.
-        var distance = Mathf.Cos((angle * Mathf.Deg2Rad)) * (lens.transform.position - gunCamera.transform.position).magnitude;
+        // Depth of the lens along the gun camera's own forward axis, the same axis GetCorners
+        // builds the rectangle on, e.g. a lens 2 units away at 60° off that axis gives 1.
+        var distance = Vector3.Dot(lens.transform.position - gunCamera.transform.position,
+            gunCamera.transform.forward);
         var gunPosition = GetCorners(gunCamera,
             distance);
 
@@ -90,20 +95,23 @@
         var upLeft = lens.transform.TransformPoint(upLeftPoint);
         var upRight = lens.transform.TransformPoint(upRightPoint);
         var downLeft = lens.transform.TransformPoint(downLeftPoint);
+        // Unit vectors along the rectangle's bottom edge (rightwards) and left edge (upwards).
+        var rectWidth = Vector3.Distance(gunPosition[3], gunPosition[2]);
+        var rectHeight = Vector3.Distance(gunPosition[0], gunPosition[2]);
+        var rightDirection = (gunPosition[3] - gunPosition[2]) / rectWidth;
+        var upDirection = (gunPosition[0] - gunPosition[2]) / rectHeight;
         // Projecting the vector from the rectangle's bottom-left corner to the lens's bottom-left
-        // corner onto the bottom edge, then dividing by the edge length, gives the lens's left
-        // edge as a 0 to 1 texture coordinate.
-        var leftPointDistance = Mathf.Cos((Vector3.Angle(downLeft-gunPosition[2],gunPosition[3]-gunPosition[2])*Mathf.Deg2Rad))*Vector3.Distance(downLeft,gunPosition[2]);
-        var leftPoint = leftPointDistance / Vector3.Distance(gunPosition[3], gunPosition[2]);
-        // The sine part is the height of that same point above the bottom edge, scaled by the
-        // rectangle height into the vertical offset.
-        leftPointDistance = Mathf.Sin((Vector3.Angle(downLeft-gunPosition[2],gunPosition[3]-gunPosition[2])*Mathf.Deg2Rad))*Vector3.Distance(downLeft,gunPosition[2]);
-        var downPoint = leftPointDistance / Vector3.Distance(gunPosition[1], gunPosition[3]);
+        // corner onto each edge, then dividing by the edge length, gives the lens's left and
+        // bottom edges as signed texture coordinates: a corner left of or below the rectangle
+        // goes negative, and any offset off the rectangle's plane is ignored.
+        var toDownLeft = downLeft - gunPosition[2];
+        var leftPoint = Vector3.Dot(toDownLeft, rightDirection) / rectWidth;
+        var downPoint = Vector3.Dot(toDownLeft, upDirection) / rectHeight;
         
         // Lens size as a fraction of the rectangle, e.g. a lens 0.5 wide in a rectangle 2 wide
         // gives 0.25.
-        var width = Vector3.Distance(upRight, upLeft) / Vector3.Distance(gunPosition[3], gunPosition[2]);
-        var height = Vector3.Distance(upLeft, downLeft) / Vector3.Distance(gunPosition[1], gunPosition[3]);
+        var width = Vector3.Distance(upRight, upLeft) / rectWidth;
+        var height = Vector3.Distance(upLeft, downLeft) / rectHeight;
         Vector2[] newUVs = new Vector2[uvs.Length];
         for (int i = 0; i < uvs.Length; i++)
         {
